A character avatar can hand out a tractor beam object that does not carry the crew member's name. Both setup methods put the name on one serialized link, while the public getter returns another. If the two links differ, or only one is filled in, callers get an unnamed object, or nothing even though a named one exists.

After either setup method runs, whatever object the getter returns should carry the member's full name. If only one link is assigned, the getter should return that one. Avatars whose links already agree should behave as they do today, and existing prefab links must keep working.

The avatar has two serialized fields of the same type, m_tractorBeamGrabbable and m_tractorBeamObject. Both setup methods check the first for null and call SetObjectName on it with the member's full name. GetTractorBeamGrabbable returns the second. Nothing in these lines ties the two together, so the name and the object that callers receive only match when someone has dragged the same component into both slots.

The naming makes this easy to miss. The getter sounds as if it returns m_tractorBeamGrabbable, and its own comment admits that it returns the other field while the setup methods name this one. That comment describes the mismatch accurately but does nothing to make it safe. The root cause is that two places each choose a link on their own, so I want a single rule for which object the avatar answers with, and I want naming to follow that rule.

Take a member whose full name is "Test Pilot" and an avatar with object A in m_tractorBeamGrabbable and a different object B in m_tractorBeamObject. Today setup names A "Test Pilot", and the getter returns B, which setup never touches. With the new lines the getter still returns B, but setup names B "Test Pilot" first, then sees that A is a different object and names that as well. A caller holding the returned object therefore has the right name on it.

Now take an avatar with only A assigned. Today A is named and the getter returns null, so a caller concludes that this character has no tractor beam object at all. Under the new rule the getter finds m_tractorBeamObject empty and falls back to A, which setup has named. The mirror case, with only B assigned, is broken differently: today the null check on m_tractorBeamGrabbable fails, no name is set anywhere, and the getter returns a nameless B. Afterwards B is named and returned.

The obvious alternative is to collapse the two fields into one. I decide against it because both are serialized, and prefabs or scenes probably hold references under both names. Dropping one would silently lose whatever is stored there, and a rename attribute cannot settle which value should win when the two differ. Keeping both fields and reconciling them in code leaves the saved links alone.

Another option is to make the getter return m_tractorBeamGrabbable, since that is the one being named. It is a smaller change, but it swaps the object that callers receive on any avatar where the links differ, and that object may be the one with the physics or collider they depend on. Giving m_tractorBeamObject precedence means every avatar that returns a live object today returns the same one. The only difference in the returned value is that an empty first link can now give the second instead of null.

I also keep naming m_tractorBeamGrabbable when it is a separate object. It receives the name today, and something may read it through its own reference, so taking that away would be a regression. When both fields hold the same component, the second check is false and SetObjectName runs once, exactly as now. When neither is assigned, both checks fail, GetFullName is not called for this purpose, and the getter still gives null.

The setup methods carry identical naming blocks, and that duplication is where a fix could easily land in one and miss the other. Both are in real use: the character editing popup calls the no-gear variant for its preview and the full variant on an avatar. I move the naming into one private method that both call at the same point, after the appearance is applied and after m_memberData has been assigned. The order relative to the graphics calls therefore does not move, and the name always comes from the member just passed in. Calling setup again with another member renames the same objects.

The null comparisons go through Unity's own operator, so a destroyed component counts as absent. If m_tractorBeamObject has been destroyed while the other link is alive, the getter now returns the live one, which seems the sensible answer. Code that treats a null from the getter as "cannot be grabbed" is still worth checking, because an avatar with only m_tractorBeamGrabbable filled in will now yield an object there. I expect that to be what such code wanted all along, but it is the one behaviour a caller could notice beyond the name.

Tests should cover the four link arrangements: same object in both, two different objects, only the first, and only the second. Each should run through both setup methods and assert that the getter's result carries the member's full name, with the two-object case also asserting that the getter prefers m_tractorBeamObject and that the other object is named too. A case with neither link should confirm that setup completes and the getter returns null. The comments on the getter and at the top of the class need to state the new rule, since the present getter comment would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Serves as a character's central reference point. It holds serialized links to the character's
  * other components and hands them out through getters. Its two setup methods apply a crew member's
- * data to the graphics, then derive armor, resistances, a speed multiplier and gravity from the
- * member's equipment and pass them to the health and movement controllers. It also decides whether
- * the character can be selected, and which of two characters takes an escape pod first.
+ * data to the graphics and the member's name to the tractor beam object, then derive armor,
+ * resistances, a speed multiplier and gravity from the member's equipment and pass them to the
+ * health and movement controllers. It also decides whether the character can be selected, which of
+ * two characters takes an escape pod first, and which tractor beam link the avatar answers with.
  */
 using JalreFen;
 using UnityEngine;
@@ -71,6 +72,9 @@
 	[SerializeField]
 	private InteractiveItem m_healInteractive;
 
+	// Preferred over m_tractorBeamGrabbable when both are assigned. Existing prefabs may fill in
+	// either link or both, so neither field can be dropped. Go through GetTractorBeamGrabbable
+	// rather than picking one of them directly.
 	[SerializeField]
 	private TractorBeamGrabbableObject m_tractorBeamObject;
 
@@ -108,10 +112,7 @@
 		crewEquipmentSetUp.SetItem("CrewEquipment_Holster_None", 0);
 		m_characterGraphics.SetFromEquipment(crewEquipmentSetUp);
 		m_characterGraphics.SetFromAppearanceSetUp(m_memberData.GetAppearance());
-		if (m_tractorBeamGrabbable != null)
-		{
-			m_tractorBeamGrabbable.SetObjectName(m_memberData.GetFullName());
-		}
+		ApplyTractorBeamName();
 		// Armor and the two resistances are summed, while speed boosts compound. Boosts of 0.1 and
 		// 0.2 give 1.1 × 1.2 = 1.32. Gravity is provided if any item provides it. With no items
 		// the result is 0 armor, ×1 speed, no resistance and no gravity.
@@ -150,10 +151,7 @@
 		m_memberData = cmd;
 		m_characterGraphics.SetFromEquipment(m_memberData.GetEquipment());
 		m_characterGraphics.SetFromAppearanceSetUp(m_memberData.GetAppearance());
-		if (m_tractorBeamGrabbable != null)
-		{
-			m_tractorBeamGrabbable.SetObjectName(m_memberData.GetFullName());
-		}
+		ApplyTractorBeamName();
 		float totalArmor = 0f;
 		float speedMultiplier = 1f;
 		float radiationResistance = 0f;
@@ -287,12 +285,34 @@
 	}
 
 	/// <summary>
-	/// Returns m_tractorBeamObject. The separate m_tractorBeamGrabbable field is the one the setup
-	/// methods name.
+	/// Returns m_tractorBeamObject, or m_tractorBeamGrabbable when the former is not assigned. The
+	/// result is null only when neither link is usable. Both setup methods put the member's full
+	/// name on the object returned here.
 	/// </summary>
 	public TractorBeamGrabbableObject GetTractorBeamGrabbable()
 	{
-		return m_tractorBeamObject;
+		if (m_tractorBeamObject != null)
+		{
+			return m_tractorBeamObject;
+		}
+		return m_tractorBeamGrabbable;
+	}
+
+	/// <summary>
+	/// Names the object that GetTractorBeamGrabbable hands out. If m_tractorBeamGrabbable is a
+	/// different object, it gets the name as well, so both links always agree on who this is.
+	/// </summary>
+	private void ApplyTractorBeamName()
+	{
+		TractorBeamGrabbableObject handedOut = GetTractorBeamGrabbable();
+		if (handedOut != null)
+		{
+			handedOut.SetObjectName(m_memberData.GetFullName());
+		}
+		if (m_tractorBeamGrabbable != null && m_tractorBeamGrabbable != handedOut)
+		{
+			m_tractorBeamGrabbable.SetObjectName(m_memberData.GetFullName());
+		}
 	}
 
 	/// <summary>
